The relay connection that the tunnel opens ahead of time can be ended by the relay while it still waits for the library. Nothing notices this today: the dead connection keeps its place until its waiting time runs out, and the first library connection to arrive adopts it and gets no relay traffic. A waiting connection that has ended should be closed promptly, with a log message saying it ended before use, and never handed to a session, which should get a fresh one instead. Healthy waiting connections must behave as before, including any bytes the relay sends early.

The warm connection exists so that the TLS handshake is over before the session needs it. Once `WarmUpAsync` stores it in `_warm`, the only thing that looks at it again before a session adopts it or `Dispose` runs is a background task that sleeps through `_warmLifetime` and then closes the connection if it is still unadopted. Nothing reads from it in that time, so an end coming from the relay goes unseen. For a relay this is a plausible event: a server may well close a client that connects and then says nothing.

`TakeWarm` makes the gap matter. It returns whatever `_warm` holds and clears the field, with no question about whether the connection still works. The first read on an adopted connection happens in `RelayToLibraryAsync`, and by then the choice between adopting and dialling is already made. If that read returns zero, the method simply returns, and nothing in it asks for another connection. The library has probably done nothing wrong and still ends up without its relay.

Take a warm lifetime of 30 seconds, a relay that closes at 5 seconds and a library connection that arrives at 12. Under the present lines the delay is still running at 12 seconds, `_warm` is still set, and `TakeWarm` hands out the dead connection; the first read gives 0 and the downward copy is over at once. Under the new lines the end is noticed at about 5 seconds, the connection is closed and logged, and at 12 seconds `TakeWarm` returns null, which is how a second session already comes to dial its own.

The cause is a missing observer, so the remedy is to have a read outstanding for as long as the connection waits. A relay has no reason to speak before it is spoken to, so on a healthy connection that read just stays pending. When the relay closes, or the network reports a failure, it completes. I prefer this to asking the socket at adoption time whether it is readable. Under TLS 1.3 a server can send session tickets after the handshake, so raw bytes on the socket do not mean that the connection ended, whereas a read through `SslStream` digests such records itself and completes only for application data or an end.

A pending read has a consequence that I have to respect: `SslStream` does not allow a second read beside it. The relaying code therefore cannot start afresh with its own buffer; it has to continue from the read that is already running. That is why the buffer moves into `Upstream`, next to the stream, and `RelayToLibraryAsync` begins with `WaitingRead` when there is one and with a new read otherwise. After that, each pass awaits the current read, writes the bytes to the library, counts them, and only then starts the next read, so one buffer is never filled and drained at the same moment.

This also settles what happens to early bytes. Suppose the relay does send 20 bytes unasked while the connection waits. Today they sit in the stream until adoption and are then forwarded. With the new lines the waiting read completes with 20, which does not count as an end, so the background task goes on to wait out the lifetime. An adopting session finds the completed read, writes those 20 bytes first and carries on. Nothing is lost or reordered, and expiry still applies if nobody adopts the connection.

A failed read needs a decision too. If the waiting read could fault, both the background task and `TakeWarm` would have to treat exceptions as a second kind of end, and a fault that nobody awaited would be left unobserved. I make the read in `Upstream` report any failure as zero. For the relaying loop the outcome is the same as now, because its catch block already swallows a read exception and the method returns either way. That catch is then left with failures on the library's side and with disposal, so its comment has to say so.

There is a short window between the read completing and the background task getting the gate. A library connection landing in it could still be given the dead connection, so `TakeWarm` checks for the end itself. When it finds one it returns null and leaves `_warm` in place, so the background task remains the single owner of closing and logging. The read is started under the gate before `_warm` is assigned, so whoever takes the connection always finds the read already started.

Disposal needs care, because cancelling `_cts` now completes the waiting read as well as the delay. The background task would take that for the relay ending the connection and log something untrue. `_disposed` is set before the cancellation, so checking it under the gate is enough: the task then closes nothing and logs nothing, and the sweep in `Dispose` handles the connection as it does now. The comment there that names what the cancellation ends should mention this read.

I considered opening a replacement warm connection as soon as one ends. A relay that drops silent clients after a few seconds would then draw a steady series of handshakes for a session that may never need them. Dialling when the session arrives costs one handshake on its path, which is much better than no relay and is already the route for every later connection.

One limit remains. A connection that dies silently, for instance because a middlebox forgets it without a reset, leaves the read pending and still looks healthy. Finding that out would take traffic of our own before the library has spoken, and I do not want to inject any into its stream.

A test should have a local TLS server close the warm connection, check that the tunnel lets go of it well before the lifetime ends, and then check that a library connection triggers a second dial and relays both ways. Another should send bytes before adoption and expect them first and intact. The ordinary expiry with its present message, and a disposal during the wait that logs no ended connection, deserve a case each.

@@ -12,8 +12,8 @@
 /// underlies it.
 ///
 /// One upstream connection is opened ahead of time and adopted by the first library
-/// connection, or closed once it has waited unused too long: the TLS handshake then happens
-/// off the session's path.
+/// connection, or closed once it has waited unused too long or the relay has ended it: the
+/// TLS handshake then happens off the session's path.
 /// </summary>
 public sealed class TlsRelayTunnel : IRelayTunnel, IDisposable
 {
@@ -285,6 +285,7 @@
     {
         Upstream? upstream = await DialAsync(cancellationToken).ConfigureAwait(false);
         if (upstream is null) return false;
+        Task<int> waitingRead;
         lock (_gate)
         {
             // The gate is re-checked here because DialAsync's own disposed check and this
@@ -294,35 +295,50 @@
                 upstream.Dispose();
                 return false;
             }
+            // The read starts before _warm is set, so whoever takes the connection finds it
+            // already running.
+            waitingRead = upstream.StartWaitingRead(_cts.Token);
             _warm = upstream;
         }
-        // Expiring a connection nobody adopted within the warm lifetime. Dispose closes it if
-        // this never fires.
+        // Closing a connection nobody adopted, once the warm lifetime is over or as soon as the
+        // relay connection ends. Dispose closes it if neither happens first.
         _ = Task.Run(async () =>
         {
-            // A cancelled delay means Dispose ran, and Dispose closes _warm itself.
-            try { await Task.Delay(_warmLifetime, _cts.Token).ConfigureAwait(false); }
-            catch { return; }
+            Task lifetime = Task.Delay(_warmLifetime, _cts.Token);
+            await Task.WhenAny(lifetime, waitingRead).ConfigureAwait(false);
+            bool ended = upstream.EndedWaiting;
+            if (!ended)
+            {
+                // Either the lifetime is over, or the relay sent bytes unasked. Those stay with
+                // the connection for the session adopting it, and the lifetime still applies.
+                // A cancelled delay means Dispose ran, and Dispose closes _warm itself.
+                try { await lifetime.ConfigureAwait(false); }
+                catch { return; }
+            }
             Upstream? toClose;
             lock (_gate)
             {
-                // The connection is expired only if it is still the unadopted warm one. If a
-                // session took it in the meantime, _warm no longer refers to it, and the timer
-                // must not close a connection that is now relaying.
-                toClose = ReferenceEquals(_warm, upstream) ? upstream : null;
+                // The connection is closed only if it is still the unadopted warm one. If a
+                // session took it in the meantime, _warm no longer refers to it, and this task
+                // must not close a connection that is now relaying. Dispose cancels the waiting
+                // read, which looks like an end but is not the relay's doing.
+                toClose = _disposed == 0 && ReferenceEquals(_warm, upstream) ? upstream : null;
                 if (toClose is not null) _warm = null;
             }
             if (toClose is not null)
             {
                 Drop(toClose);
-                Log($"Plane Mode: the first secure relay connection to {Target} went unused; closed it.");
+                Log(ended
+                    ? $"Plane Mode: the first secure relay connection to {Target} ended before it was used; a new one is made when the session needs it."
+                    : $"Plane Mode: the first secure relay connection to {Target} went unused; closed it.");
             }
         });
         return true;
     }
 
     /// <summary>
-    /// Hands out the warm connection to the one session adopting it; a second session dials its own.
+    /// Hands out the warm connection to the one session adopting it; a second session dials its
+    /// own, and so does the first when the warm connection has already ended.
     /// </summary>
     private Upstream? TakeWarm()
     {
@@ -331,6 +347,8 @@
             // The read and the clear happen under one lock, so exactly one caller ever receives
             // the warm connection. Racing with the expiry timer is safe for the same reason.
             Upstream? upstream = _warm;
+            // An ended connection stays in _warm for the task started by WarmUpAsync to close.
+            if (upstream is { EndedWaiting: true }) return null;
             _warm = null;
             return upstream;
         }
@@ -489,21 +507,24 @@
     /// <summary>Upstream to library. Ends when the relayed connection does.</summary>
     private async Task RelayToLibraryAsync(Upstream upstream, NetworkStream toLibrary)
     {
-        byte[] buffer = new byte[16 * 1024];
         try
         {
+            // An adopted warm connection has its first read under way already. SslStream allows
+            // no second read beside it, so relaying continues from that one.
+            Task<int> read = upstream.WaitingRead ?? upstream.ReadAsync(_cts.Token);
             while (true)
             {
-                int n = await upstream.Tls.ReadAsync(buffer, _cts.Token).ConfigureAwait(false);
-                // Zero means the relay closed its side cleanly.
+                int n = await read.ConfigureAwait(false);
+                // Zero means the relay connection ended, cleanly or not.
                 if (n <= 0) return;
-                await toLibrary.WriteAsync(buffer.AsMemory(0, n), _cts.Token).ConfigureAwait(false);
+                await toLibrary.WriteAsync(upstream.Received.AsMemory(0, n), _cts.Token).ConfigureAwait(false);
                 Interlocked.Add(ref _bytesDown, n);
+                read = upstream.ReadAsync(_cts.Token);
             }
         }
         catch
         {
-            // Disposed, or the relay connection ended.
+            // Disposed, or the library's connection failed.
         }
     }
 
@@ -591,8 +612,8 @@
         // the gate, or by Volatile.Read, that the tunnel is closing. It is set before anything is
         // torn down, so a dial that finishes afterwards sees it and closes its own connection.
         if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
-        // Cancelling first ends the accept loop, the warm-expiry delay, every relay copy and any
-        // dial in flight, all of which watch _cts.
+        // Cancelling first ends the accept loop, the warm-expiry delay, the read on the warm
+        // connection, every relay copy and any dial in flight, all of which watch _cts.
         try { _cts.Cancel(); } catch { }
         try { _listener.Stop(); } catch { }
         Upstream[] sweep;
@@ -631,6 +652,34 @@
 
         public SslStream Tls { get; }
 
+        /// What the last read received. Only one read runs at a time, so one buffer is enough.
+        public byte[] Received { get; } = new byte[16 * 1024];
+
+        /// <summary>
+        /// The read begun while the connection waited to be adopted; null when it never waited.
+        /// </summary>
+        public Task<int>? WaitingRead { get; private set; }
+
+        /// <summary>Whether the read begun while waiting found the connection ended.</summary>
+        public bool EndedWaiting => WaitingRead is { IsCompleted: true } read && read.Result <= 0;
+
+        /// <summary>
+        /// Begins the first read before anyone needs its bytes, so that an end of the
+        /// connection shows while it waits.
+        /// </summary>
+        public Task<int> StartWaitingRead(CancellationToken cancellationToken) =>
+            WaitingRead = ReadAsync(cancellationToken);
+
+        /// <summary>
+        /// Reads into <see cref="Received"/>. Never throws: a failed read ends the connection as
+        /// surely as a clean close, and both give zero.
+        /// </summary>
+        public async Task<int> ReadAsync(CancellationToken cancellationToken)
+        {
+            try { return await Tls.ReadAsync(Received, cancellationToken).ConfigureAwait(false); }
+            catch { return 0; }
+        }
+
         public void Dispose()
         {
             if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
